Each dialog has a single inspector time, labelled as covering both opening and closing, and the easing of both motions is fixed in code. A dialog that should open with a flourish but get out of the way quickly cannot be set up without slowing one motion or rushing the other. Let designers set the closing duration separately from the opening one, and choose the easing for each direction, per dialog in the inspector. The existing time's label should then speak of opening only. Dialogs nobody retunes must move exactly as they do today.

The class has one duration, OPEN_TIME, under a header that reads as open and close time together. The opening scale tween uses it in full, the opening backdrop fade uses half of it, and on the way out both the backdrop fade and the scale-down use it in full again. The easing is not a setting at all: the opening scale names easeOutBack and the closing scale names easeInBack directly in the hash. The only motion a designer can tune is therefore the overall speed, and it moves both directions at once.

That coupling is the actual limitation. With OPEN_TIME at 0.5, the dialog takes 0.5 seconds to grow and 0.5 seconds to shrink. Lowering it to 0.2 to get a brisk exit also cuts the entrance to 0.2 and the opening fade to 0.1, which leaves little room for the overshoot to be seen. The two directions serve different purposes, so each needs its own value.

I keep OPEN_TIME under its present name, because its value is serialized in prefabs and scenes and a rename would lose whatever has been set there. Only its header changes, since it no longer describes closing in the general case. Next to it goes CLOSE_TIME, plus OPEN_EASE and CLOSE_EASE typed as iTween.EaseType, which the tween hashes already receive. The inspector then offers a drop-down, and the value handed to iTween is of the same type as before.

The default for CLOSE_TIME deserves care. A default of 0.5 looks natural but would be wrong: a dialog saved with OPEN_TIME at 0.8 has no stored closing time, so it would start closing in 0.5 seconds instead of 0.8. I make zero or less mean "same as opening" and use zero as the default. Under the present code that dialog closes in 0.8 seconds, and with the fallback it still does. The easing defaults are the two values now written in the hashes, so an untouched dialog keeps its motion there too.

The fallback sits in one private property, CloseDuration, because two tweens need it. The backdrop fade and the scale-down have to agree: the scale tween's end is what calls CloseComplete, and a backdrop still fading at that moment would probably be cut off visibly. With OPEN_TIME at 0.5 and CLOSE_TIME at 0.2, both closing tweens run for 0.2 seconds, while the opening scale stays at 0.5 and the opening fade at 0.25. A CLOSE_TIME of -1 yields 0.5 for closing, the same as leaving it at zero.

I consider passing a duration or easing as arguments to Open and Close instead, but that puts a presentation choice into calling code. Subclasses such as OptionDialog and SchoolDetailsDialog call Close() with no arguments, and Scene_Tournament calls helpDialog.Open() the same way. Inspector settings leave all of those calls alone and fit how the existing time and fade alpha are exposed. Treating zero as an instant close is another possible reading, but it would take away the natural default and hand iTween a zero-length tween, whose behaviour I would have to check first.

Two comments need attention as well. The one above the zero scale says easeOutBack overshoots, which becomes true only of the default, and the one on the closing fade ties it to OPEN_TIME. Since the new fields are serialized on a base class, it is also worth checking that no subclass already serializes a field with one of the same names, because Unity complains about that kind of duplicate.

A test should pin down the compatibility case first: a dialog with a non-default OPEN_TIME and nothing else set closes over that same time, with the present easings. After that, a positive CLOSE_TIME should affect both closing tweens and neither opening one, a negative value should behave like zero, and a non-default easing should reach only its own direction. The completion methods are still called by the same names, so OpenComplete and CloseComplete should each arrive once per motion whatever the settings are.

@@ -20,12 +20,31 @@
 	[Header("ダイアログ")]
 	[SerializeField] private GameObject dialog;
 
-	[Header("開閉時間")]
+	[Header("開く時間")]
 	[SerializeField] private float OPEN_TIME = 0.5f;
+	// Zero by default, so dialogs saved without this value keep closing over their own OPEN_TIME.
+	[Header("閉じる時間（0以下の場合は開く時間と同じ）")]
+	[SerializeField] private float CLOSE_TIME = 0.0f;
+	[Header("開く時のイージング")]
+	[SerializeField] private iTween.EaseType OPEN_EASE = iTween.EaseType.easeOutBack;
+	[Header("閉じる時のイージング")]
+	[SerializeField] private iTween.EaseType CLOSE_EASE = iTween.EaseType.easeInBack;
 	[Header("背景フェードAlpha値")]
 	[SerializeField] private float FADE_ALPHA = 0.5f;
 
 	private Color colorTemp;
+
+	/// <summary>
+	/// 実際に閉じるのにかかる時間
+	/// </summary>
+	private float CloseDuration
+	{
+		get
+		{
+			// 閉じる時間が未設定の場合は開く時間を使う
+			return CLOSE_TIME > 0 ? CLOSE_TIME : OPEN_TIME;
+		}
+	}
 
 	/// <summary>
 	/// 操作関係
@@ -113,7 +132,8 @@
 				iTween.PARAM_LIST.TIME , OPEN_TIME * 0.5f ) );
 		}
 		iTween.Stop( dialog );
-		// Starting at scale zero lets easeOutBack overshoot past 1 and settle back.
+		// OPEN_EASE runs from scale zero; the default easeOutBack overshoots past 1 and settles
+		// back.
 		dialog.transform.SetLocalScale( 0 , 0 );
 		dialog.SetActive( true );
 		// OpenComplete is called by name on this object when the tween ends, so renaming it would
@@ -122,7 +142,7 @@
 			iTween.PARAM_LIST.IGNORE_TIME_SCLAE , true ,
 			 iTween.PARAM_LIST.X , 1 , iTween.PARAM_LIST.Y , 1 ,
 			 iTween.PARAM_LIST.TIME , OPEN_TIME ,
-			 iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutBack ,
+			 iTween.PARAM_LIST.EASE_TYPE , OPEN_EASE ,
 			 iTween.PARAM_LIST.CALL_END_METHOD_TARGET , gameObject , iTween.PARAM_LIST.CALL_END_METHOD , "OpenComplete" ) );
 	}
 
@@ -165,13 +185,13 @@
 		{
 			iTween.Stop( backGround.gameObject );
 			colorTemp = backGround.SpriteColor;
-			// Fades the backdrop to alpha 0 over the full OPEN_TIME, the same length as the
-			// scale-down.
+			// Fades the backdrop to alpha 0 over the full CloseDuration. The scale-down uses the
+			// same length, so the backdrop is fully faded when CloseComplete hides it.
 			colorTemp.a = 0;
 			iTween.ColorTo( backGround.gameObject , iTween.Hash(
 				iTween.PARAM_LIST.IGNORE_TIME_SCLAE , true ,
 				iTween.PARAM_LIST.COLOR , colorTemp ,
-				iTween.PARAM_LIST.TIME , OPEN_TIME ) );
+				iTween.PARAM_LIST.TIME , CloseDuration ) );
 		}
 
 
@@ -183,8 +203,8 @@
 		iTween.ScaleTo( dialog , iTween.Hash(
 			iTween.PARAM_LIST.IGNORE_TIME_SCLAE , true ,
 			 iTween.PARAM_LIST.X , 0 , iTween.PARAM_LIST.Y , 0 ,
-			 iTween.PARAM_LIST.TIME , OPEN_TIME ,
-			 iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeInBack ,
+			 iTween.PARAM_LIST.TIME , CloseDuration ,
+			 iTween.PARAM_LIST.EASE_TYPE , CLOSE_EASE ,
 			 iTween.PARAM_LIST.CALL_END_METHOD_TARGET , gameObject , iTween.PARAM_LIST.CALL_END_METHOD , "CloseComplete" ) );
 	}
 
